Long numeric literals are hard to read and easy to mistype: there is no way to group digits, so a million has to be written as 1000000 and a 32-bit mask as 0xFFFFFFFF. Today an underscore simply ends the literal, so "1_000" reads as 1 and whatever follows is left to the rest of the tokenizer. Decimal, 0x and 0b literals should accept an ASCII or full-width underscore between two digits as a separator that does not change the value. Misplaced underscores should keep ending the literal as they do now.

All three matchers stop at the first character that is not a digit of their radix, or a point in the decimal case. An underscore therefore ends the literal. For "1_000", DecimalLiteralRule.Matches reads the '1', breaks on the '_', and stores a 数値字句<int> with value 1 and source text "1". FindIndex returns 1 for the same input. For "0xFF_FF", HexLiteralRule.Matches produces 255 with text "0xFF", and FindIndex measures 4. The rest of the number is left for the tokenizer to handle separately. Grouping digits is a common and useful feature for long literals, and it is especially useful for hex and binary masks. The rules already accept both ASCII and full-width digits, so the separator should come in both widths too: '_' and '＿'.

The rule I am adopting is the strict one. A separator is accepted only when a digit of the same radix stands directly before it and directly after it. This keeps every form that is not a clean grouping exactly as it is today. "1_" stops at the underscore. So does "1__0", because the character after the first underscore is not a digit. "1_.5" and "1._5" stop there too, because a point is not a digit. A leading "_1" is not a literal at all. I considered allowing runs of underscores as some languages do, but a single separator is enough for grouping, and it means a separator can never be the last thing a literal consumes.

In the decimal matcher the separator test goes at the top of the loop, before the digit branches. When it succeeds it advances i and continues, so it touches neither value, m, n1 nor k. This matters because n1 drives the type choice. It counts integer digits, and after the point it counts down once for the point and once per fractional digit. If a separator were counted, "1.000_01" would look one digit longer than it is and could move from float to double. With the separator skipped, "1.5_5" still ends with n1 at -3 and becomes a float of 1.55. The test also keeps the existing n0 < i guard, so an underscore at the cursor position is never treated as a separator even if the text before it happens to end in a digit.

For the neighbour checks I need a small helper that asks whether a given index holds a decimal digit. It has to bounds-check both ends, because i - 1 and i + 1 can fall outside the text. I also need a predicate for the separator character itself. That predicate lives in DecimalLiteralRule as an internal static method, and the other two rules call it, so the accepted set of separator characters is written down once.

In the hex matcher the digit decoding is currently an inline chain that assigns m or breaks. I pull it out into a helper that returns the digit value or -1, with a flag saying whether lowercase letters count. Matches passes true, which keeps its present acceptance of a to f in both widths. FindIndex passes false: its documentation says it accepts no lowercase letters, and its current condition lists only the digit and uppercase ranges. That makes the helper with false exactly equivalent to that condition. The explanatory comment about characters below 256 moves onto the helper.

Having one decoder is what makes the separator's look-ahead trustworthy. Matches and FindIndex each ask the same question about the next character that they ask about an ordinary digit. The separator branch in hex Matches requires n > 0 and a following hex digit. The n > 0 condition is enough to know a digit stands before the separator. The loop only advances over digits, or over a separator that is followed by a digit. So a separator is always preceded by the digit just read, never by another separator and never by the prefix. Separators do not increment n, so the 28-digit cap still counts only digits.

Hex FindIndex uses i > n0 + 2 for the same reason; it says the prefix is already behind us. The lowercase difference between the two hex methods stays as it is. "0xA_b" is read by Matches as 0xAB with text "0xA_b", while FindIndex measures 3 and stops at the underscore, because 'b' is not a digit there. This matches how FindIndex already treats "0xAb". I leave that existing asymmetry alone; this task is about separators, not lowercase.

The binary matcher gets the same treatment: a separator branch at the top of the loop in Matches, guarded by n > 0, and a matching branch in FindIndex, guarded by i > n0 + 2. Both use a small helper that checks the next index for an ASCII or full-width 0 or 1. I keep the existing c < 256 split in Matches untouched, because the separator test runs before it. "0b1_01" now gives 5 as an int with text "0b1_01", and FindIndex measures 6. The summary promising that FindIndex accepts exactly what Matches reads remains true, and I extend it to mention separators.

The source text w is taken as a substring from the cursor position to the final i, so it now includes the underscores. That is the right thing to keep: w is the literal as written, and anything that echoes it back, such as diagnostics, should show the user's spelling. Only the numeric value ignores the separators.

Every one of these decisions keeps Matches and FindIndex agreeing on length. The tokenizer picks a rule via IsHexPrefix, IsBinaryPrefix or the decimal fallback, and it probably uses FindIndex to measure the token that Matches then builds. If one of them consumed an underscore and the other did not, the token boundaries would drift. That is why the neighbour conditions are identical in each pair, apart from the documented lowercase case in hex.

Neither prefix test changes. IsHexPrefix and IsBinaryPrefix still look only at the two prefix characters and the remaining length, so which rule the tokenizer chooses is unaffected. "0x_1" still selects the hex rule. It then reads no digits and yields 0 with text "0x", exactly as today, because the separator branch needs n > 0. FindIndex gives 2 for it, as before.

The value building itself is unchanged for every input that has no underscore between digits. The separator branches sit before the existing checks and only fire on '_' or '＿'. Those characters previously always ended the loop, so any literal without an embedded separator takes exactly the same path as before. The int, long, decimal, float and double selection logic is not touched.

Comments need to follow the change. The file header lists what each form accepts, so it gains a sentence about separators. The DecimalLiteralRule.Matches summary that explains n1 gains a note that separators count toward neither integer nor fractional digits. The decimal FindIndex summary now says separators are measured, with "1_000" giving 5 next to the existing "-12.5x" example. The binary FindIndex summary mentions separators alongside digits.

A test should pin down several cases. "1_000" gives int 1000 and FindIndex 5. "1_000_000_000_000" moves to long. "-1_5" gives -15 as a decimal, since negative values take that branch. "1.5_5" is a float. Full-width "１＿０００" gives 1000. "0xFF_FF" gives 65535 with length 7. "0b1_01" gives 5 with length 6. And every rejected placement keeps today's result: "1_", "1__0", "1_.5", "1._5", "0x_1", "0x1_" and "0b_1", with Matches and FindIndex agreeing on length in each case.

@@ -1,7 +1,9 @@
 /*
  * Three token matchers read numeric literals from the cursor's source text: a signed decimal form
  * with an optional fraction, a 0x hexadecimal form and a 0b binary form, each accepting ASCII and
- * full-width digits. Matches builds the value digit by digit in a decimal. It then picks the
+ * full-width digits. A single ASCII or full-width underscore with a digit on both sides is a
+ * separator that is skipped, so "1_000" reads as 1000 while its text keeps the underscore.
+ * Matches builds the value digit by digit in a decimal. It then picks the
  * narrowest 数値字句 type that its rule allows, stores the token with SetToken and always returns
  * true. FindIndex only measures how many characters the literal spans. Each class exposes a static
  * Instance, and every Matches call overwrites that instance's value field.
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// k marks that a decimal point was seen, and m is the place value of the next fractional
 		/// digit. n1 counts integer digits; from the point on, it counts down once for the point
-		/// and once for each fractional digit.
+		/// and once for each fractional digit. Separators between digits are skipped and counted
+		/// in neither part.
 		/// </summary>
 		public bool Matches(TokenCursor cursor) {
 			var s = cursor.sourceText;
@@ -39,6 +42,12 @@
 			}
 			while (i < s.Length) {
 				var c = s[i];
+				// A separator needs a digit on both sides; "1_000" reads as 1000, while "1_", "1__0",
+				// "1_.5" and "1._5" stop at the underscore.
+				if (n0 < i && IsDigitSeparator(c) && IsDecimalDigit(s, i - 1) && IsDecimalDigit(s, i + 1)) {
+					++i;
+					continue;
+				}
 				// 65296 to 65305 are the full-width digits 0 to 9, and both digit forms add the
 				// same digit value.
 				if (65296 <= c && c <= 65305) {
@@ -88,8 +97,9 @@
 			return Matches(cursor);
 		}
 		/// <summary>
-		/// Measures the literal without building a value: an optional sign, then digits or points,
-		/// counted from start with the sign included; "-12.5x" gives 5.
+		/// Measures the literal without building a value: an optional sign, then digits, points or
+		/// separators, counted from start with the sign included; "-12.5x" gives 5 and "1_000"
+		/// gives 5.
 		/// </summary>
 		public int FindIndex(string text, int start, Type type) {
 			int i = start, n0 = i;
@@ -102,9 +112,26 @@
 				var c = text[i];
 				if ((65296 <= c && c <= 65305) || ('0' <= c && c <= '9') || (n0 < i && ".．".IndexOf(c) > -1)) {
 					i++;
+				} else if (n0 < i && IsDigitSeparator(c) && IsDecimalDigit(text, i - 1) && IsDecimalDigit(text, i + 1)) {
+					i++;
 				} else break;
 			}
 			return i - n0;
+		}
+		/// <summary>
+		/// True for an ASCII or full-width underscore, the characters that may separate digits
+		/// in all three literal forms.
+		/// </summary>
+		internal static bool IsDigitSeparator(char c) {
+			return c == '_' || c == '＿';
+		}
+		/// <summary>
+		/// True when index lies inside the text and holds an ASCII or full-width decimal digit.
+		/// </summary>
+		private static bool IsDecimalDigit(string text, int index) {
+			if (index < 0 || index >= text.Length) return false;
+			var c = text[index];
+			return (65296 <= c && c <= 65305) || ('0' <= c && c <= '9');
 		}
 		internal static DecimalLiteralRule Instance = new DecimalLiteralRule();
 	}
@@ -122,19 +149,15 @@
 			i += 2;
 			while (i < s.Length) {
 				var c = s[i];
+				// A separator must follow a digit and come before one; "0x_1" and "0x1_" stop at
+				// the underscore. Separators do not count toward the 28 digits.
+				if (n > 0 && DecimalLiteralRule.IsDigitSeparator(c) && i + 1 < s.Length && HexDigitValue(s[i + 1], true) >= 0) {
+					++i;
+					continue;
+				}
 				// Past 28 digits the digits are still checked but nothing more is added.
-				int m;
-				// Characters below 256 are tested against ASCII digits and letters, and others
-				// against the full-width digit and A to F ranges; anything else ends the literal.
-				if (c < 256) {
-					if ('0' <= c && c <= '9') m = c - 0x30;
-					else if ('A' <= c && c <= 'F') m = c - 'A' + 10;
-					else if ('a' <= c && c <= 'f') m = c - 'a' + 10;
-					else break;
-				} else if (65296 <= c && c <= 65305) m = c - 65296;
-				else if (65313 <= c && c <= 65318) m = c - 65313 + 10;
-				else if (65345 <= c && c <= 65350) m = c - 65345 + 10;
-				else break;
+				int m = HexDigitValue(c, true);
+				if (m < 0) break;
 				if (n < 28) {
 					value *= new decimal(16);
 					value += m;
@@ -172,11 +195,30 @@
 			i += 2;
 			while (i < text.Length) {
 				var c = text[i];
-				if ((65296 <= c && c <= 65305) || ('0' <= c && c <= '9') || (65313 <= c && c <= 65318) || ('A' <= c && c <= 'F')) {
+				if (HexDigitValue(c, false) >= 0) {
+					++i;
+				} else if (i > n0 + 2 && DecimalLiteralRule.IsDigitSeparator(c) && i + 1 < text.Length && HexDigitValue(text[i + 1], false) >= 0) {
 					++i;
 				} else break;
 			}
 			return i - n0;
+		}
+		/// <summary>
+		/// Gives the value of a hex digit, or -1 when c is none. Characters below 256 are tested
+		/// against ASCII digits and letters, and others against the full-width digit and A to F
+		/// ranges; lowercase letters of either width count only when lowercase is set.
+		/// </summary>
+		private static int HexDigitValue(char c, bool lowercase) {
+			if (c < 256) {
+				if ('0' <= c && c <= '9') return c - 0x30;
+				if ('A' <= c && c <= 'F') return c - 'A' + 10;
+				if (lowercase && 'a' <= c && c <= 'f') return c - 'a' + 10;
+				return -1;
+			}
+			if (65296 <= c && c <= 65305) return c - 65296;
+			if (65313 <= c && c <= 65318) return c - 65313 + 10;
+			if (lowercase && 65345 <= c && c <= 65350) return c - 65345 + 10;
+			return -1;
 		}
 		/// <summary>
 		/// True when the text at start is an ASCII or full-width 0 followed by x or X in either
@@ -222,6 +264,11 @@
 			i += 2;
 			while (i < s.Length) {
 				var c = s[i];
+				// As in the hex rule, a separator must follow a digit and come before one.
+				if (n > 0 && DecimalLiteralRule.IsDigitSeparator(c) && IsBinaryDigit(s, i + 1)) {
+					++i;
+					continue;
+				}
 				int m;
 				if (c < 256) {
 					if (c < '0' || '1' < c) break;
@@ -255,7 +302,8 @@
 			return Matches(cursor);
 		}
 		/// <summary>
-		/// Accepts exactly the digits Matches reads, so "0b102" measures 4.
+		/// Accepts exactly the digits and separators Matches reads, so "0b102" measures 4 and
+		/// "0b1_01" measures 6.
 		/// </summary>
 		public int FindIndex(string text, int start, Type type) {
 			int i = start;
@@ -268,9 +316,19 @@
 					++i;
 				} else if ('0' <= c && c <= '1') {
 					++i;
+				} else if (i > n0 + 2 && DecimalLiteralRule.IsDigitSeparator(c) && IsBinaryDigit(text, i + 1)) {
+					++i;
 				} else break;
 			}
 			return i - n0;
+		}
+		/// <summary>
+		/// True when index lies inside the text and holds an ASCII or full-width 0 or 1.
+		/// </summary>
+		private static bool IsBinaryDigit(string text, int index) {
+			if (index < 0 || index >= text.Length) return false;
+			var c = text[index];
+			return c == '0' || c == '1' || c == '０' || c == '１';
 		}
 		/// <summary>
 		/// The same test as IsHexPrefix, with b or B in either width as the second character.
